The shift report's date range does not match what the user sees. The Del and Al editors show only calendar days, but the query uses exact instants. By default both ends are the moment the page was opened, so shifts opened later that same day are missed, and so are shifts from early on the "Del" day. When a user picks an "Al" day in the editor, that day's shifts are left out. The report should cover every shift from the start of the Del day to the end of the Al day.

The component keeps two fields, fechaDel and fechaAl, that feed the turnosDTO.obtenerTurnos call. That call runs once in OnInitialized and again each time Consultar runs. Their defaults are DateTime.Now.AddDays(-1) and DateTime.Now, both taken when the instance is built, and the comment above them says so. The query passes the two values through unchanged. The date editors in the page show and pick calendar days, so a range the user sees as "yesterday to today" is really "yesterday at the opening minute to today at the opening minute".

This goes wrong in two ways. First, the default range drifts from what is shown. Say the page is created at 10:00 on the 5th and the user clicks Consultar at 11:00. The query still runs from the 4th at 10:00 to the 5th at 10:00. A shift opened on the 5th at 10:30 is missing, even though the Al editor reads the 5th. A shift from the 4th at 09:00 is also missing, even though the Del editor reads the 4th. Second, picking a day in the editor probably yields that day at midnight. If the user picks the 5th as Al, the upper bound becomes the 5th at 00:00, and every shift that day is dropped. The repository most likely compares against the shift's opening or closing time, so any bound carrying an arbitrary time of day cuts shifts out of the list.

The fix I want is to treat both ends as whole calendar days. The start is fechaDel.Date. The end is the last instant of the fechaAl day, fechaAl.Date.AddDays(1).AddTicks(-1). I compute these in two small read-only properties and use them in both query calls. That way OnInitialized and Consultar cannot disagree, and the fields bound to the editors keep exactly what the editors write. I do not want to rewrite fechaDel and fechaAl when a query runs, because that would change what the editors display beneath the user.

I also change the defaults to DateTime.Today.AddDays(-1) and DateTime.Today. Because the bounds are normalised at query time, the defaults would work even if left as they are. Still, starting from midnight values makes the editors' initial state match what the query actually uses, so nothing misleading hides in the time portion. The comment over the fields has to be rewritten, since its example of 10:00 to 10:00 and its note about ends being fixed at construction would both become false.

An alternative the code seems to invite is to capture DateTime.Now inside Consultar, which would fix the drift. It would not fix the dropped Al day after the user picks a date, and it would leave the default start at an arbitrary time. Comparing the Al bound with a strict "less than the next midnight" would avoid the one-tick subtraction, but I do not control the comparison inside obtenerTurnos. An inclusive last instant is the safer value to pass whichever operator it uses.

Edge cases: if Del and Al are the same day, the range is that single full day, which is what a user would expect. If Del is after Al, the range is empty, exactly as it is today. I am not reordering the ends, because that would be a separate behaviour change. A time of day in either field is simply ignored. At DateTime.MaxValue, AddDays(1) would throw, but the editor does not offer that day in practice, so I leave it alone.

Consultar's summary currently says the query uses "the current dates". I will change it to say the dates are used as whole days, so the comment stays accurate. UsuarioSelectedIndexChanged and the combos are untouched, and the grid still shows whatever turnos holds.

A test should swap in a fake turnosDTO that records its arguments. Rendering the page should show a start at 00:00 of yesterday and an end of today at 23:59:59.9999999. After changing fechaAl through the editor to a specific day and clicking Consultar, the recorded end should be that day's last instant, not its midnight.

@@ -32,12 +32,12 @@
         [Inject]
         private ITurnosVentasRepository<idsTurnos> turnosDTO { get; set; }
         /// <summary>
-        /// The default range covers the 24 hours before the component was created. For example, an
-        /// instance created at 10:00 spans yesterday 10:00 to today 10:00. Both ends are fixed when
-        /// the instance is constructed, not when a query runs.
-        /// </summary>
-        DateTime fechaDel = DateTime.Now.AddDays(-1);
-        DateTime fechaAl = DateTime.Now;
+        /// The editors pick calendar days, so the default range is yesterday and today with no time
+        /// of day. Queries always treat both ends as whole days: fechaDel from 00:00 and fechaAl up
+        /// to its last instant, so an instance created at 10:00 still finds shifts opened at 11:00.
+        /// </summary>
+        DateTime fechaDel = DateTime.Today.AddDays(-1);
+        DateTime fechaAl = DateTime.Today;
         private List<idsCajas> CajasUsuario { get; set; } = new List<idsCajas>();
         /// <summary>
         /// Starts as an empty instance rather than null, so reading IdCaja works before any
@@ -206,7 +206,7 @@
             CajasUsuario = cajasDTO.ObtenerCajasUsuario(usuarioCaja.IDUSUARIO);
             if (CajasUsuario.Count > 0)
                 cajaActual = CajasUsuario.FirstOrDefault();
-            turnos = turnosDTO.obtenerTurnos(cajaActual.IdCaja, usuarioCaja.IDUSUARIO, fechaDel, fechaAl);
+            turnos = turnosDTO.obtenerTurnos(cajaActual.IdCaja, usuarioCaja.IDUSUARIO, InicioConsulta, FinConsulta);
 
             base.OnInitialized();
         }
@@ -226,14 +226,14 @@
 
         DevExpress.Blazor.IGrid gridTurnos;
         /// <summary>
-        /// Raises the panel, re-runs the query with the current dates, register and seller, and
-        /// replaces turnos. The click callback re-renders, which shows the new rows, and
-        /// OnAfterRenderAsync then lowers the panel.
+        /// Raises the panel, re-runs the query with the current dates taken as whole days, register
+        /// and seller, and replaces turnos. The click callback re-renders, which shows the new rows,
+        /// and OnAfterRenderAsync then lowers the panel.
         /// </summary>
         void Consultar()
         {
             visibleLoadingPanel = true;
-            turnos = turnosDTO.obtenerTurnos(cajaActual.IdCaja, usuarioCaja.IDUSUARIO, fechaDel, fechaAl);
+            turnos = turnosDTO.obtenerTurnos(cajaActual.IdCaja, usuarioCaja.IDUSUARIO, InicioConsulta, FinConsulta);
         }
         /// <summary>
         /// Falls back to a new empty register when the seller has none, so cajaActual is never null
@@ -244,5 +244,15 @@
             CajasUsuario = cajasDTO.ObtenerCajasUsuario(c.IDUSUARIO);
             cajaActual = CajasUsuario.FirstOrDefault() ?? new idsCajas();
         }
+        /// <summary>
+        /// First instant of the Del day. Any time of day in fechaDel is dropped so the whole day
+        /// counts.
+        /// </summary>
+        DateTime InicioConsulta => fechaDel.Date;
+        /// <summary>
+        /// Last instant of the Al day, so shifts from any time that day are included even when the
+        /// editor hands back the day at midnight.
+        /// </summary>
+        DateTime FinConsulta => fechaAl.Date.AddDays(1).AddTicks(-1);
     }
 }
